Clicking Apply in the configuration window fails when the per-user app.settings file does not exist yet, for example on a fresh profile. If anything goes wrong partway through, the settings file is left truncated to nothing and still open. Applying settings should always leave a complete, closed settings file.

Today button1_Click opens app.settings with FileMode.Truncate before it does anything else. Truncate needs an existing file, so if the isolated store has no app.settings yet, such as on a new user profile or after the store was cleared, Apply throws instead of saving. Even when the file exists, it is emptied at once, and only then does the handler touch the registry and index Notification.activeAgents. If CreateSubKey is refused, or an agent name is missing from the dictionary, the exception leaves the file empty and the StreamWriter never closed. The AutoStart line written so far may not even be flushed.

The smallest fix would be to swap Truncate for Create. That handles the missing file but keeps the second problem. Instead I collect the lines in a StringBuilder while the handler updates configSettings, the registry and the agents. The file is opened only at the end, with FileMode.Create and using blocks, so it is written in one go and always closed. AppendLine uses the same newline as StreamWriter.WriteLine, and the writer keeps its default encoding. The file format and the line order stay as they are: AutoStart first, then one Agent_ line per checklist item.

For a user with no app.settings and two agents, alpha checked and beta unchecked, with AutoStart ticked, the present code throws at the stream constructor and nothing is saved. The new code writes "AutoStart=1", "Agent_alpha=1" and "Agent_beta=0". For a user whose Run key cannot be opened, the present code leaves app.settings empty. The new code leaves the old file untouched, because the exception happens before the file is opened.

The in-memory updates still happen in the same order, so a failure after the registry step leaves configSettings partly updated, just as before. Notification probably saves configSettings on exit anyway. A test should check that Apply on an empty isolated store creates app.settings with the expected lines. It should also check that a second Apply replaces the file rather than appending to it.

@@ -118,10 +118,9 @@
     private void button1_Click(object sender, EventArgs e)
     {
 	    // Save new configuration options!
-		System.IO.IsolatedStorage.IsolatedStorageFile isoStore = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly();
-        System.IO.IsolatedStorage.IsolatedStorageFileStream dataFile = new System.IO.IsolatedStorage.IsolatedStorageFileStream("app.settings", System.IO.FileMode.Truncate, isoStore);
-		System.IO.StreamWriter sw = new System.IO.StreamWriter(dataFile);
-	    sw.WriteLine("AutoStart="+(autoStart.Checked ? "1" : "0"));
+	    // Collect the lines first; the file is only rewritten once everything else has succeeded.
+	    System.Text.StringBuilder lines = new System.Text.StringBuilder();
+	    lines.AppendLine("AutoStart="+(autoStart.Checked ? "1" : "0"));
 	    bool val = false;
 	    
 	    // Store new information locally
@@ -155,11 +154,18 @@
 		    Agent a = (Agent)agentChecklist.Items[idx];
 		    Notification.activeAgents[a.agentName].subscribed = val;
 		    string key = "Agent_"+a.agentName;
-		    sw.WriteLine(key+"="+(val ? "1" : "0"));
+		    lines.AppendLine(key+"="+(val ? "1" : "0"));
 	    	Notification.configSettings[key] =(val ? "1" : "0");
 	    
 	    }
-	    sw.Close();
+	    
+	    // Create makes app.settings when it is missing and truncates it otherwise.
+	    System.IO.IsolatedStorage.IsolatedStorageFile isoStore = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly();
+	    using(System.IO.IsolatedStorage.IsolatedStorageFileStream dataFile = new System.IO.IsolatedStorage.IsolatedStorageFileStream("app.settings", System.IO.FileMode.Create, isoStore))
+	    using(System.IO.StreamWriter sw = new System.IO.StreamWriter(dataFile))
+	    {
+		    sw.Write(lines.ToString());
+	    }
     }
     private void button2_Click(object sender, EventArgs e)
     {
